The user tab bar can show people nobody added. A user returned for my matters gets a tab whenever their id is merely part of another saved id, so saving "bobby" also brings up "bob". Only users whose whole id is among the saved ones should get a closable tab. With no saved ids and no login user, no extra tabs should appear, and the constructor should not fail.

The filter on the users returned by GetMyMattersUsers is persistedUsers.Contains(user.user_id), and persistedUsers is a plain string. That makes it a substring search over the whole comma-separated text, not a lookup of one id in a list. Any id that happens to sit inside a longer one passes. The fallback suffers in the same way: when nothing is stored, persistedUsers becomes the login user's id, so a login user with a longer id can pull in a colleague with a shorter one without ever having added a tab.

Take the stored text "bobby,carol" and a server that returns bob, bobby and carol. Today all three pass, because "bob" occurs inside "bobby", and three closable tabs are added. Once the text is split into the entries "bobby" and "carol" and each user_id is compared with whole entries, only bobby and carol pass. With nothing stored and a login id of "bobby", bob passes today and no longer does afterwards. The stray tab also travels further: UserTabBarPresenter fills SelectedUsers for its user selection from ItemsSource, so bob would be preselected there too, and probably saved from then on.

I want to split the value once, right after the fallback is applied, so that stored ids and the login id take the same path. Wrapping both sides in commas and keeping the substring search would also work for tidy input, but it hides the intent and breaks on a space after a comma. The stored value stays exactly as it is; only the reading changes. An array is enough, since the list of tabs is short and Linq is already in use here. The comparison stays ordinal and case-sensitive, as string.Contains is today, because loosening it would be a separate decision.

Splitting needs care with null. If nothing is stored and loginUser is null, persistedUsers is null. Today that only throws once the filter meets a returned user; a bare Split would throw every time, even with no users. So empty or null text has to give no ids, which means no further tabs and no exception. Entries are trimmed and blank ones dropped, so "bobby, carol," still yields two ids. One side effect is that a user with an empty user_id, who matches any text today, no longer matches, which is right. If the server returns the login user and that id is among the entries, they still get a second tab as they do now; I leave that alone.

A test should pin down that "bobby,carol" keeps bob out while keeping the other two in server order, that an id in first, middle or last position is found, that spaces and a trailing comma do no harm, and that the login-id fallback matches only that exact id. The case with neither stored text nor a login user deserves its own check. Since the constructor reads the registry and creates the data service itself, such tests probably need some setup around both.

@@ -53,6 +53,7 @@
             }
             if (string.IsNullOrEmpty(persistedUsers))
                 persistedUsers = loginUser?.user_id;
+            var persistedUserIds = SplitUserIds(persistedUsers);
 
             var dataService = new FilePickerDataService(serverInstance.RestAgency);
 
@@ -61,9 +62,10 @@
             if (serverInstance.IsReachable)
                 users = dataService.GetMyMattersUsers(serverInstance.Databases[0], serverInstance.LoginUserID);
 
-            // A user is kept when its id occurs in the stored comma-separated text.
+            // A user is kept only when its whole id equals one of the stored ids; an id that is
+            // merely part of a longer stored id does not count.
             foreach (var tabUserItem in users
-                .Where(user => persistedUsers.Contains(user.user_id))
+                .Where(user => persistedUserIds.Contains(user.user_id))
                 .Select(user => new
                 {
                     user,
@@ -81,5 +83,23 @@
             AddButtonToolTip = LocalizableResources.NATIVE_FILE_PICKER_ADD_EDIT_USERS_VIEW_LABEL;
         }
         #endregion
+
+        #region Private methods
+
+        // Splits the comma-separated text into single user ids. Spaces around an id and blank
+        // entries are ignored; null or empty text gives no ids.
+        private static string[] SplitUserIds(string persistedUsers)
+        {
+            if (string.IsNullOrEmpty(persistedUsers))
+                return Array.Empty<string>();
+
+            return persistedUsers
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+        }
+
+        #endregion
     }
 }
